Constructing the channel unit bypass can leave a sampling definition damaged. If marking the assignments or building the translation fails, the generated unit scripts stay behind, and the caller has nothing to dispose. An assignment with neither a script nor a unit is marked and never cleaned up. Units are also put back by position, so a definition whose assignments shift meanwhile gets them on the wrong ones. A failure at any step should put the recorded units back, and reassign channels if they had already been reassigned. Unit-less assignments should be left alone, and each unit should return to its own assignment.

The bypass temporarily changes a definition that belongs to someone else. It puts a generated script on every assignment that has none, asks the definition to reassign channels, and records which unit turned into which. The definition is supposed to get its units back afterwards, and the present code falls short of that in three ways. All three come from how the units are recorded and when the recording is protected.

The first is the constructor. Only the `AssignChannels` call sits inside the `try`. `AvoidConcretes` runs before it and `Map` runs after it, both unprotected. If either throws, the exception leaves the constructor with generated scripts still on the definition. The test setup holds the bypass in a `using` statement, but that doesn't help, because a constructor that throws hands back no object and `Dispose` is never called.

`Map` has a plausible way to fail: it calls `definition[ i ].Unit.ToString()` after the channels are reassigned, so an assignment that ends up without a unit gives a null reference. Take three assignments whose units print as SMU1, SMU2 and SMU3, where the second has no unit after reassignment. Today the scripts stay at "3SMU1", "3SMU2" and "3SMU3" for good. With all three steps inside the `try`, the scripts go back to "SMU1", "SMU2" and "SMU3", and the same exception still reaches the caller.

A failure halfway through marking needs a little more. `AvoidConcretes` returns its array only when it finishes, so simply moving the call into the `try` would leave `concretes` null in the `catch`, and the units recorded so far would be lost. I therefore create the collection first and let the method fill it. Each unit is recorded before its script is overwritten, so an assignment whose script write throws is covered too.

The failure path also has to consider the channels. When `AssignChannels` itself throws, today's handler writes the scripts back and rethrows without assigning again, and I keep that. When `Map` throws, the channels have already been assigned from the generated scripts, so restoring only the scripts would leave the units out of step with them. A local flag set right after the assignment tells the two cases apart, and only the second one reassigns, which is what `Dispose` does as well. If that second assignment throws too, its exception replaces the first. I accept that, since hiding a definition that couldn't be put back would be worse.

The second problem is that a null in the array means two things. It stands for an assignment that already had a script, and also for one that had neither a script nor a unit. With three assignments where the last has neither, `string.Concat` of 3 and null gives "3", and that becomes its script. `Restore` then sees null in that slot and skips it, so the "3" outlives the bypass. Any later bypass over the same definition finds a script there and takes it for a real one.

I considered restoring null in that case, but that relies on the `UnitScript` setter accepting null, which nothing in this class does today. Leaving such an assignment unmarked is simpler: it has no unit to avoid, nothing to restore and nothing to translate. The translation doesn't change, because `Map` already ignores null entries. What does change is that `AssignChannels` now meets that assignment without a script instead of with "3". I should check how the definition treats it, although that is the state the assignment was in before the bypass touched it.

The third problem is that `Restore` goes by index. Its bound keeps a grown definition from overrunning the array, so the code already allows for the definition changing during the bypass, but the bound doesn't keep units and assignments paired. Start again with SMU1, SMU2 and SMU3 and drop the first assignment while the bypass is active. Today "SMU1" is written to the assignment that held SMU2, and "SMU2" to the one that held SMU3. Every index is in range and both results are wrong.

Keeping a reference to the assignment next to its unit removes that class of mistake. In the same example the two remaining assignments get "SMU2" and "SMU3", and the dropped one gets "SMU1" back, which is harmless and tidier than leaving a generated script on it. An assignment inserted meanwhile is never recorded, so it isn't touched. A small private class holding the pair is enough, and it replaces the array, the null convention and the double loop bounds together. Parallel arrays or a position lookup would keep the same fragility with more code.

This does rest on `AssignChannels` updating assignments in place rather than swapping in new objects. The present code changes scripts through the object the indexer returns and expects the definition to notice, so that is probably how it works, but I want to confirm it. If the objects were replaced, `Map` would read the old unit from a stale reference.

For a definition that keeps its assignments and gives each one a unit, the outcome should be the same as before. The generated script is still the assignment count followed by the unit's text, entries are made in definition order, and when several assignments share a unit only the first one's new unit is entered. `Translation` keeps its type, so the two places in the test setup that pass it on for the port and monitor units need nothing. `Dispose` still restores first and then reassigns.

Tests should pin down the state of the definition afterwards, since that is the promise being mended. One should make the mapping fail after a successful assignment and check the scripts, the second channel assignment and the exception. One should make a script write fail partway. One should include an assignment with no script and no unit and find it still without a script both during and after the bypass. One should remove the first of three assignments before disposing and check that the others get their own units. A plain round trip with two assignments sharing a unit guards the first-one-wins rule.

@@ -1,10 +1,12 @@
 /*
- * Marks each channel assignment that has no unit script with a generated script, lets the
- * definition reassign channels, then maps each marked assignment's previous unit to the unit it
- * now holds. The constructor runs these steps in that order. Dispose writes the recorded units
- * back as unit scripts and reassigns channels again.
+ * Marks each channel assignment that holds a unit but no unit script with a generated script,
+ * lets the definition reassign channels, then maps each marked assignment's previous unit to the
+ * unit it now holds. The constructor runs these steps in that order and writes the recorded units
+ * back if any of them fails. Dispose writes the recorded units back as unit scripts and reassigns
+ * channels again.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -23,71 +25,78 @@
 				{
 						Throw.ForNull( definition );
 						this.definition = definition;
-						// Must run before AssignChannels, because it records the units the
-						// assignments hold beforehand; the returned array keeps null at every
-						// index whose assignment already had a unit script.
-						concretes = AvoidConcretes( this.definition );
+						concretes = new List<ConcreteUnit>( definition.Count );
+						bool assigned = false;
 						try
 						{
+								// Must run before AssignChannels, because it records the units the
+								// assignments hold beforehand.
+								AvoidConcretes( this.definition, concretes );
 								this.definition.AssignChannels();
+								assigned = true;
+								translation = Map( concretes );
 						}
 						catch
 						{
-								// A failed assignment still gets the recorded units written back
-								// as unit scripts before the exception propagates.
-								Restore( this.definition, concretes );
+								// Whichever step failed, the caller gets no object to dispose, so
+								// the recorded units are written back as unit scripts here.
+								Restore( concretes );
+								// Channels already assigned from the generated scripts have to
+								// follow the restored ones.
+								if ( assigned )
+										this.definition.AssignChannels();
 								throw;
 						}
-						translation = Map( concretes, this.definition );
 				}
 				// disposes
 				public void Dispose()
 				{
-						Restore( definition, concretes );
+						Restore( concretes );
 						definition.AssignChannels();
 				}
 
-				private static ResourceDescriptor[] AvoidConcretes( IvtSamplingChannelDefinition definition )
+				private static void AvoidConcretes( IvtSamplingChannelDefinition definition, List<ConcreteUnit> concretes )
 				{
-						ResourceDescriptor[] units = new ResourceDescriptor[ definition.Count ];
 						for ( int i = 0; i < definition.Count; i++ )
 						{
 								IvtSamplingChannelAssignment assignment = definition[ i ];
-								if ( assignment.UnitScript == null )
+								// Without a unit there is nothing to avoid or to restore, so such
+								// an assignment is left unmarked.
+								if ( assignment.UnitScript == null && assignment.Unit != null )
 								{
-										units[ i ] = assignment.Unit;
+										// Recorded before the script is written, so that a failing
+										// write can be undone as well.
+										ResourceDescriptor unit = assignment.Unit;
+										concretes.Add( new ConcreteUnit( assignment, unit ) );
 										// The generated script is the assignment count followed by
 										// the unit's text; with 3 assignments and a unit printing
 										// as SMU2 it becomes "3SMU2".
-										assignment.UnitScript = string.Concat( units.Length, units[ i ] );
+										assignment.UnitScript = string.Concat( definition.Count, unit );
 								}
-						}
-						return units;
-				}
-
-				private static void Restore( IvtSamplingChannelDefinition definition, ResourceDescriptor[] units )
-				{
-						// Only indices recorded by AvoidConcretes are touched, and the bound on
-						// units.Length keeps a definition that grew since recording from
-						// overrunning the array.
-						for ( int i = 0; i < definition.Count && i < units.Length; i++ )
-						{
-								if ( units[ i ] != null )
-										definition[ i ].UnitScript = units[ i ].ToString();
 						}
 				}
 
-				private static Translation Map( ResourceDescriptor[] units, IvtSamplingChannelDefinition definition )
+				private static void Restore( List<ConcreteUnit> concretes )
+				{
+						// Each unit goes back to the assignment it was read from, even when the
+						// definition has gained, lost or moved assignments since recording.
+						foreach ( ConcreteUnit concrete in concretes )
+						{
+								concrete.Assignment.UnitScript = concrete.Unit.ToString();
+						}
+				}
+
+				private static Translation Map( List<ConcreteUnit> concretes )
 				{
 						Translation trans = new Translation();
-						for ( int i = 0; i < definition.Count && i < units.Length; i++ )
+						foreach ( ConcreteUnit concrete in concretes )
 						{
-								ResourceDescriptor orgUnit = units[ i ];
+								string orgUnit = concrete.Unit.ToString();
 								// When several assignments shared one original unit, only the
 								// first one's new unit is entered.
-								if ( orgUnit != null && !trans.ContainsEntry( orgUnit.ToString() ) )
+								if ( !trans.ContainsEntry( orgUnit ) )
 								{
-										trans.Enter( orgUnit.ToString(), definition[ i ].Unit.ToString() );
+										trans.Enter( orgUnit, concrete.Assignment.Unit.ToString() );
 								}
 						}
 						return trans;
@@ -99,7 +108,20 @@
 				}
 
 				private readonly IvtSamplingChannelDefinition definition;
-				private readonly ResourceDescriptor[] concretes;
+				private readonly List<ConcreteUnit> concretes;
+
+				// A marked assignment together with the unit it held before.
+				private sealed class ConcreteUnit
+				{
+						public ConcreteUnit( IvtSamplingChannelAssignment assignment, ResourceDescriptor unit )
+						{
+								Assignment = assignment;
+								Unit = unit;
+						}
+
+						public readonly IvtSamplingChannelAssignment Assignment;
+						public readonly ResourceDescriptor Unit;
+				}
 
 				private readonly Translation                  translation;
 		}
